When a variable does not implement IVariableParse, DynamicRangeVariableValidator ignores the entered value and range checks 0 instead, with a message lacking bounds. The entered number should be checked and the bounds shown, while text that is not a number, or no value, should pass.

For a variable that does not implement IVariableParse, doubleValue stays at its initial 0 and minValue, maxValue and unit stay empty, as the comment above the GetCurrentUnits call admits. Nothing reads the entered value in that case, so the range check judges 0 whatever the user types. The outcome depends only on how 0 compares with the bounds, any dynamic index list and any exclusion value, or on a bound being infinite, and a rejection carries a message with no numbers in it.

With bounds 1 and 10, an entry of "5" is rejected today because 0 is below 1. With bounds 0 and 10, an entry of "5000" is accepted because 0 is in range. Once the text is read with double.TryParse, "5" gives 5 and passes the first range, while "5000" gives 5000 and fails the second. The message for that failure then receives "0" and "10" as its bounds.

I add the missing else branch and leave the parsing variables alone. I don't call variable.Format for the bounds here: it applies user preferences, which may convert units, whereas the number from double.TryParse is compared with the raw min and max. Showing min.ToString() and max.ToString() keeps the message in line with the comparison, and the unit stays empty for the same reason. Returning a validation error for every such variable would be simpler, but it would probably break fields that work now, such as the one declared with "GasSelect", if that variable turns out to have no parser.

Text that is not a number passes in the new branch, even where 0 lies outside the bounds and the entry is rejected today. A missing value must not start throwing, so the conversion uses value?.ToString(), and null passes as well. Numeric has no say in this branch, so its summary should state that. Tests should use a variable without IVariableParse and pin down "5" and "5000" as above, the bounds in the message, and both "abc" and null passing with a range that excludes 0.

@@ -59,7 +59,9 @@
         }
         /// <summary>
         /// Whether the validated text must be a number of the variable. When false, text the
-        /// variable's parser rejects passes instead of being range checked.
+        /// variable's parser rejects passes instead of being range checked. It has no effect where
+        /// the value is parsed as a plain double, which includes variables that do not implement
+        /// IVariableParse: there, text that is not a number always passes.
         /// </summary>
         public bool Numeric { get; set; } = true;
         protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
@@ -145,9 +147,18 @@
                     minValue = variable.Format(min, variablesHandler.VariablePreferences, variablesHandler.UserOverrides);
                     maxValue = variable.Format(max, variablesHandler.VariablePreferences, variablesHandler.UserOverrides);
                     // Bounds and unit are formatted with the variable's preferences and user
-                    // overrides. A variable that does not implement IVariableParse leaves
-                    // doubleValue at 0 and all three texts empty.
+                    // overrides.
                     unit = variable.GetCurrentUnits(variablesHandler.VariablePreferences, null);
+                } else {
+                    // A variable that does not implement IVariableParse cannot read the value, so
+                    // it is parsed as a plain double. A missing value or text that is not a number
+                    // passes, the bounds are shown with default number formatting and the unit
+                    // stays empty.
+                    if(!double.TryParse(value?.ToString(), out doubleValue)) {
+                        return null;
+                    }
+                    minValue = min.ToString();
+                    maxValue = max.ToString();
                 }
             }
             string specificErrorMessage = "";
